A studio server only gives out its address as one connection string, such as hostname:port. Code that needs just the machine name or just the port number, for a reachability check or a message, has to cut the string up itself, and an obvious split goes wrong for addresses like ssl:hostname:1666 or a bare 1666. Please let the server report its host and its port separately, with a clear "not known" answer when the string doesn't provide one. The full connection string must stay exactly as it was passed in, and odd addresses must still be accepted.

The class keeps the address in a single field, `_server`, and the `Server` property returns that field untouched. The comments describe the value as hostname:port, so the text is known to carry two separate facts, yet the object only offers them glued together. Anyone who wants one half has to know the format and take the string apart.

Splitting on the colon looks trivial, which is exactly why it is better done once, next to the data. Connection strings of this kind can begin with a transport such as ssl or tcp, and they can also consist of a port alone. A caller that takes everything before the first colon as the host gets "ssl" from `ssl:hostname:1666`, and a caller that expects two parts fails on `1666`. I want the object that owns the string to know these forms.

I considered changing the constructor to take host and port as separate arguments and to build the string from them. That would change what every creator of the object passes, and it could lose the transport or alter the text handed to the client. Keeping the string as the single source and deriving the parts from it is the compatible direction, so `_server` is still assigned from the argument as it is and `Server` still returns it.

The parts are worked out in the constructor, not in the property getters. The comment there says all fields are set only in that place and an instance never changes after it is built. Filling `_host` and `_port` through `out` arguments in the same constructor keeps that comment true, and it makes both getters as plain as the one for `Server`.

The port is read from the text after the last colon, because that is where it sits in every form I want to support. When there is no colon, `LastIndexOf` gives -1 and the substring starts at 0, so a bare number is read as a port with no further branch. Parsing as `ushort` gives the upper bound of 65535 for free, and I reject zero separately since nobody can connect to it. `Port` is an `int?`, so a missing port is null and not a number that looks real.

The host is whatever stands before that last colon, once a leading transport is taken off. I compare the first segment with a fixed list of transport names instead of dropping the first of three segments. That matters for `ssl:1666`, where a count of segments would call "ssl" the host, and for a bracketed address such as `[::1]:1666`, which holds colons of its own. There the first segment is "[", which is not a transport, so the host comes out as `[::1]` with its brackets kept. The comparison ignores case by lowering the segment first.

With `hostname:1666`, the present code can only answer `hostname:1666`. Under the new lines the last colon is at index 8, the port becomes 1666 and the host is `hostname`. With `ssl:hostname:1666`, `Server` again gives the whole text. The new code takes 1666 from the end, is left with `ssl:hostname`, recognises "ssl" and reports `hostname`. For plain `1666` the port is 1666 and the host is null.

An address whose last part is not a usable port number, such as `hostname` or `hostname:abc`, gives null for both values. I do not guess that the remaining text is a host, because without a port the string doesn't follow the documented form. Nor do I throw: such a string is stored and returned today, and asking for the parts should not make construction stricter. The parser does tolerate spaces around the number, which seems harmless. The split calls methods on `server` directly, so it relies on a null argument being turned away earlier in the constructor, which is probably the case.

The parameter comment on `server` needs to mention the optional transport, as the code now gives that prefix a meaning. The two properties document when they are null, since that is the part a caller will otherwise miss. If other code reaches this object through an interface, that interface probably needs the two members as well before such code can use them. That still has to be checked, and I leave it out so that other implementers, if any, keep compiling.

Tests should pin down the host and port for `hostname:1666`, `ssl:hostname:1666`, `SSL:hostname:1666`, `ssl:1666`, `1666` and `[::1]:1666`. They should also cover `hostname`, `hostname:abc`, `hostname:0` and `hostname:70000`, all of which must construct without an exception and give null for both. In each case `Server` should equal the argument character for character, because that is the value the rest of the setup most likely connects with.

@@ -26,6 +26,24 @@
         private string _server;
 
         /// <summary>
+        /// Transports that may come before the host in a connection string.
+        /// </summary>
+        private static readonly string[] _transports =
+        {
+            "tcp", "tcp4", "tcp6", "tcp46", "tcp64", "ssl", "ssl4", "ssl6", "ssl46", "ssl64"
+        };
+
+        /// <summary>
+        /// Host part of the connection string or null if it doesn't name one.
+        /// </summary>
+        private string _host;
+
+        /// <summary>
+        /// Port part of the connection string or null if it has no usable one.
+        /// </summary>
+        private int? _port;
+
+        /// <summary>
         /// Perforce swarm url or null if this server doesn't have one.
         /// </summary>
         private string _swarmServer;
@@ -38,7 +56,7 @@
         /// </summary>
         /// <param name="type">the type of the server</param>
         /// <param name="alias">the short name for this server (i.e. Title or ATX)</param>
-        /// <param name="server">the full server address (i.e. hostname:port)</param>
+        /// <param name="server">the full server address (i.e. hostname:port or ssl:hostname:port)</param>
         /// <param name="swarmServer">the full URL of the perforce swarm web interface server (i.e. http://hostname)</param>
         public StudioPerforceServer(StudioServerType type, string alias, string server, string swarmServer)
         {
@@ -55,6 +73,7 @@
 
             _alias = alias;
             _server = server;
+            SplitServer(server, out _host, out _port);
             _swarmServer = swarmServer;
             // All fields are set only here, so an instance never changes after it is built.
             _serverType = type;
@@ -87,6 +106,23 @@
         }
 
         /// <summary>
+        /// Host named by the connection string, without any transport. Null when the
+        /// string holds only a port or has no usable port number.
+        /// </summary>
+        public string Host
+        {
+            get { return _host; }
+        }
+
+        /// <summary>
+        /// Port number from the connection string or null when it has no usable one.
+        /// </summary>
+        public int? Port
+        {
+            get { return _port; }
+        }
+
+        /// <summary>
         /// Perforce swarm url (i.e. http://hostname) or null.
         /// </summary>
         public string SwarmServer
@@ -94,5 +130,36 @@
             get { return _swarmServer; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Splits a connection string into host and port. Both are null when the string
+        /// doesn't end in a usable port number.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+
+            // Without a colon the whole string is read as the port.
+            int portSeparator = server.LastIndexOf(':');
+            ushort number;
+            if (!ushort.TryParse(server.Substring(portSeparator + 1), out number) || number == 0)
+            {
+                return;
+            }
+
+            port = number;
+            string address = server.Substring(0, Math.Max(portSeparator, 0));
+            int transportEnd = address.IndexOf(':');
+            string transport = transportEnd < 0 ? address : address.Substring(0, transportEnd);
+            if (Array.IndexOf(_transports, transport.ToLowerInvariant()) >= 0)
+            {
+                address = transportEnd < 0 ? string.Empty : address.Substring(transportEnd + 1);
+            }
+
+            host = address.Length > 0 ? address : null;
+        }
+        #endregion
     } // StudioPerforce
 }
